GameUpdater gives every package and file exactly one attempt, so a brief network drop, a stale response or a failed write on the device ends the update at once. The host program should be able to choose how many attempts are made in total and how long to pause between them, with growing pauses. If only saving a single file failed, its verified content must not be downloaded again. Overall package progress must not run backwards during a retry. Unless configured, behaviour stays as it is today. Unpacking a package is not retried.

Both coroutines are already written as retry loops, but neither ever retries. Each starts triedCount at 0 and loops on `while (triedCount <= 0)`, so the first failure ends the loop. The comment above the package loop says as much: raising the bound would add retries. What is missing is a way for the program to set that bound, and the handling that makes a second attempt sensible.

The cost of a single attempt is highest where nobody reacts to failure. UMain starts UpdateFile for the font resource and the first view file with all three callbacks null, so a momentary drop there passes without the caller knowing. A retry inside the updater helps such callers without making each of them grow its own loop.

Simply changing the 0 to a larger constant is the obvious shortcut, and I reject it. It would change timing for everyone, repeat requests back to back against a server that may be struggling, and offer no choice to the host. One of the update tests also waits for two "GameUpdater [1]: Download Failed" lines from a persistent caller, which suggests that some callers already repeat whole updates themselves. The default therefore has to remain one attempt.

For the configuration I follow simLogRespond, which is a public static field that the host assigns. Two more static fields, maxAttempts and retryDelay, fit that pattern and reach every caller, including the DLC classes, without touching a signature. An extra parameter on both coroutines would allow per-call tuning, but each call site would then have to opt in separately. Each coroutine reads maxAttempts once when it begins, and Math.Max(1, maxAttempts) makes a zero or negative value behave as 1.

The pause doubles after each failure and is capped by MaxRetryDelay at 30 seconds. With retryDelay at its default of 1, successive waits are 1, 2, 4, 8 and 16 seconds, then 30, because the next doubling would give 32. A retryDelay of zero or less gives no wait. The helper stops doubling as soon as the cap is reached, so a large attempt count cannot overflow the value.

I measure the wait against Time.realtimeSinceStartup rather than yielding a WaitForSeconds. WaitForSeconds follows the time scale, so a game that pauses itself with a zero scale while loading would never resume the update. The wait sits at the top of each loop and runs only when triedCount is above zero. A first attempt therefore starts as promptly as it does now, and no time is spent waiting after the last failure.

The single-file path needs more than a loop bound. Today the write happens inside the download callback, and when CreateBinFile returns false the verified bytes are simply dropped. The comment beside that call says file creation fails on many phones for no known cause, so this is a failure worth retrying. Under a plain loop, each such retry would fetch the entire file again although the network did nothing wrong.

I therefore move the write into a local delegate, installContent, which the download callback calls once the MD5 matches. If the write fails, the delegate keeps the bytes, their version and their address. The next attempt finds them and writes again without a request. Calling the delegate from within the callback keeps the present moment at which MarkUpdated and onDownloaded run on a first attempt; moving the write after the coroutine returns would be tidier but would shift that moment.

Kept bytes can go stale. The present loop asks GameVersionMgr for the expected version on every pass, and a wait leaves time for that version to change. Before writing kept bytes again, I check their version with IsTheSameVersionWithLoad and discard them if it no longer matches, in which case the attempt downloads as usual. Without that check, a retry could store old content and still mark the file updated.

Take a file that downloads correctly while the first write fails and a second would succeed. At present the CreateFileFailed bit is set, triedCount becomes 1, the loop condition is false and onDownloadFailed receives that bit. With maxAttempts at 3 and retryDelay at 1, the coroutine waits one second, finds the kept bytes still current, writes them, marks the file updated and passes the same bytes to onDownloaded. With maxAttempts left at 1, the outcome is exactly the present one.

Package progress needs care as well, because the overall figure is computed from the current download fraction. Suppose the first attempt breaks at 0.5, where the overall value is 0.35, and the second then reports 0.1. Computed directly, that gives 0.07 and the bar jumps back. I remember the highest overall value and report 0.35 instead, while the second argument still carries the true 0.1, so a caller can show both. The hold applies only once triedCount is above zero, so first-attempt values pass through unaltered.

UpdateFile has just one progress figure, the download fraction, so I leave it as the fraction of the current download and document that it starts over. The failure mask keeps accumulating, as its summary already promises, so a caller that allows several attempts may see more than one bit. Failure reports also stay per attempt: a file that recovers will still have been reported, which is useful to whoever watches those reports, and the field's comment should say so.

I leave package extraction out. It is a separate stage that writes many files and then applies a version list, and whether repeating it over a half-extracted tree is safe depends on the zip helper, which would have to be checked first. The package summary should state plainly that this stage is not retried, so nobody assumes that maxAttempts covers it.

Tests should first pin the defaults: one request per update, and the existing `1 << GameUpdater.MD5CheckFailed` assertion unchanged. With three attempts allowed, a write that fails once should lead to one request, two writes and one onDownloaded call. A version that changes during the pause should cause a second request. A package whose first download breaks should show overall progress that never decreases, and a run in which every attempt fails should call the failure callback once.

@@ -5,7 +5,8 @@
  * version list carried inside it and marks the package updated. UpdateFile fetches a single file,
  * writes it under the same root and marks it updated. Both wait on
  * SimpleDownloader.DownloadURFile, which they start through CoroutineHelper, and report the
- * outcome through callbacks instead of exceptions.
+ * outcome through callbacks instead of exceptions. A failed attempt is repeated after a pause
+ * until maxAttempts is used up; with the default of one attempt nothing is repeated.
  */
 using System;
 using System.IO;
@@ -27,14 +28,59 @@
     {
         /// <summary>
         /// Optional hook for failure reports. Within this class only UpdateFile calls it, passing a
-        /// LogRespondData code and a detail string; a null value skips reporting.
+        /// LogRespondData code and a detail string; a null value skips reporting. It is called for
+        /// every failed attempt, so a file that succeeds on a retry has still been reported.
         /// </summary>
         public static LogRespondData.SimLogRespond simLogRespond = null;
 
         /// <summary>
+        /// How many attempts DownloadPkgAndUpdate and UpdateFile may make in total before they
+        /// report failure. The default of 1 never retries, and values below 1 count as 1. It is
+        /// read once when an update starts, so a change does not affect updates already running.
+        /// </summary>
+        public static int maxAttempts = 1;
+
+        /// <summary>
+        /// Seconds to wait before the second attempt. The wait doubles before each further attempt,
+        /// up to MaxRetryDelay; for example, 1 gives waits of 1, 2, 4 and 8 seconds. Zero or less
+        /// retries without waiting.
+        /// </summary>
+        public static float retryDelay = 1f;
+
+        /// <summary>
+        /// Upper limit in seconds for a single wait between two attempts.
+        /// </summary>
+        public const float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// Seconds to wait once failedCount attempts have failed. failedCount starts at 1.
+        /// </summary>
+        private static float GetRetryDelay(int failedCount)
+        {
+            float delay = Math.Max(0f, retryDelay);
+            for (int i = 1; i < failedCount && delay < MaxRetryDelay; ++i)
+                delay *= 2f;
+
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. It uses real time, so a game paused through the time scale
+        /// does not hold up the update.
+        /// </summary>
+        private static IEnumerator WaitForRetry(int failedCount)
+        {
+            float resumeTime = Time.realtimeSinceStartup + GetRetryDelay(failedCount);
+            while (Time.realtimeSinceStartup < resumeTime)
+                yield return null;
+        }
+
+        /// <summary>
         /// Calls onFinished with pkgFilePath once extraction and the version update succeed. Calls
-        /// onFailed once if the download, MD5 check, extraction or version update fails. Any of the
-        /// callbacks may be null.
+        /// onFailed once if no attempt downloads a package that passes the MD5 check, or if
+        /// extraction or the version update fails; those two stages are not retried. During a retry
+        /// the overall progress holds its highest value while the raw download fraction starts
+        /// over. Any of the callbacks may be null.
         /// </summary>
         public static IEnumerator DownloadPkgAndUpdate(string pkgFilePath, Action<string> onFinished, Action onFailed, Action<float, float> onProgress)
         {
@@ -45,6 +91,8 @@
             float downloadCurProg = 0f;
             float extractAllCurProg = 0f;
             float verUpdateCurProg = 0f;
+            float highestProg = 0f;
+            int attemptLimit = Math.Max(1, maxAttempts);
 
             // Overall progress weights the three stages 0.7, 0.2 and 0.1. For example, download 1,
             // extraction 0.5 and version update 0 give 0.7 + 0.1 = 0.8, which is reported together
@@ -54,15 +102,23 @@
                 if (null != onProgress)
                 {
                     float curProg = downloadCurProg * 0.7f + extractAllCurProg * 0.2f + verUpdateCurProg * 0.1f;
+                    // A retry downloads from zero again, and the overall progress must not run
+                    // backwards meanwhile. Values of the first attempt are passed on unaltered.
+                    highestProg = Math.Max(highestProg, curProg);
+                    if (triedCount > 0)
+                        curProg = highestProg;
                     onProgress(curProg, downloadCurProg);
                 }
             };
 
             // triedCount starts at 0 and is incremented after a failed attempt, so this loop makes
-            // a single download attempt. Raising the bound adds retries, and each retry rebuilds
-            // the URL and the expected version.
-            while (triedCount <= 0)
-            {
+            // at most attemptLimit download attempts. Each retry waits first and then rebuilds the
+            // URL and the expected version.
+            while (triedCount < attemptLimit)
+            {
+                if (triedCount > 0)
+                    yield return CoroutineHelper.Instance.StartCoroutine(WaitForRetry(triedCount));
+
                 string url = DriverConfig.urlList.updatePacakgeUrl + "/" + pkgFilePath;
                 System.Object curCRC = GameVersionMgr.Instance.GetLoadVersion(pkgFilePath);
                 yield return CoroutineHelper.Instance.StartCoroutine(SimpleDownloader.DownloadURFile(url, curCRC, 
@@ -177,18 +233,72 @@
         /// <summary>
         /// When the MD5 matches, the file is written under FileUtils.resRoot, marked updated and
         /// its bytes are passed to onDownloaded. If no attempt finishes, onDownloadFailed receives
-        /// the accumulated failure mask.
+        /// the accumulated failure mask, which combines the bits of every failed attempt. When only
+        /// the write failed, a retry writes the bytes it already has instead of downloading them
+        /// again. onDownloadProgress gets the fraction of the current download, so it starts over
+        /// when a retry has to download.
         /// </summary>
         public static IEnumerator UpdateFile(string filePath, Action<byte[]> onDownloaded, Action<int> onDownloadFailed, Action<float> onDownloadProgress)
         {
             int triedCount = 0;
             bool isFinished = false;
             int failedReason = SUCCESS;
-
-            // As in DownloadPkgAndUpdate, the bound allows one attempt. With more attempts,
-            // failedReason would collect the bits of every failed try.
-            while (triedCount <= 0)
-            {
+            int attemptLimit = Math.Max(1, maxAttempts);
+
+            // Bytes that passed the MD5 check but could not be written, with their version and the
+            // URL they came from. They stay null until a write fails.
+            byte[] pendingContent = null;
+            System.Object pendingVer = null;
+            string pendingUrl = null;
+
+            // Writes verified bytes and finishes the update, or keeps them for the next attempt.
+            Action<byte[], System.Object, string> installContent = (content, contentVer, contentUrl) =>
+            {
+                string fileFullPath = string.Format("{0}/{1}", FileUtils.resRoot, filePath);
+                if (FileUtils.CreateBinFile(fileFullPath, content))  // 文件创建出错在很多手机上都有遇到（没找出原因），这里写一个容错
+                {
+                    // The file is marked updated only after the write succeeds, so a failed write
+                    // does not record the new version.
+                    GameVersionMgr.Instance.MarkUpdated(filePath);
+                    if (null != onDownloaded)
+                        onDownloaded(content);
+
+                    isFinished = true;
+                }
+                else
+                {
+                    if (simLogRespond != null) simLogRespond(LogRespondData.RES_WRITE_FAILED, string.Format("url={0} localFilePath={1}", contentUrl, fileFullPath));
+                    ZLogger.Error("GameUpdater [{0}]: CreateBinFile Failed ({1}", triedCount + 1, contentUrl);
+                    failedReason |= (1 << CreateFileFailed);
+
+                    pendingContent = content;
+                    pendingVer = contentVer;
+                    pendingUrl = contentUrl;
+                }
+            };
+
+            // As in DownloadPkgAndUpdate, at most attemptLimit attempts are made with a wait before
+            // each retry. failedReason collects the bits of every failed try.
+            while (triedCount < attemptLimit)
+            {
+                if (triedCount > 0)
+                    yield return CoroutineHelper.Instance.StartCoroutine(WaitForRetry(triedCount));
+
+                // The expected version may have changed since the write failed. Bytes that no longer
+                // match it are dropped, and this attempt downloads the file again.
+                if (null != pendingContent && !GameVersionMgr.Instance.IsTheSameVersionWithLoad(filePath, pendingVer))
+                    pendingContent = null;
+
+                if (null != pendingContent)
+                {
+                    installContent(pendingContent, pendingVer, pendingUrl);
+                    if (isFinished)
+                        break;
+
+                    ++triedCount;
+                    continue;
+                }
+
                 string url = DriverConfig.urlList.updateUrl + "/" + filePath;
                 System.Object curVer = GameVersionMgr.Instance.GetLoadVersion(filePath);
                 yield return CoroutineHelper.Instance.StartCoroutine(SimpleDownloader.DownloadURFile(url, curVer, 
@@ -200,23 +310,7 @@
                             System.Object md5 = GameVersionEntryUtils.GenVersion(fileContent);
                             if (GameVersionMgr.Instance.IsTheSameVersionWithLoad(filePath, md5))
                             {
-                                string fileFullPath = string.Format("{0}/{1}", FileUtils.resRoot, filePath);
-                                if (FileUtils.CreateBinFile(fileFullPath, fileContent))  // 文件创建出错在很多手机上都有遇到（没找出原因），这里写一个容错
-                                {
-                                    // The file is marked updated only after the write succeeds, so
-                                    // a failed write does not record the new version.
-                                    GameVersionMgr.Instance.MarkUpdated(filePath);
-                                    if (null != onDownloaded)
-                                        onDownloaded(fileContent);
-
-                                    isFinished = true;
-                                }
-                                else
-                                {
-                                    if (simLogRespond != null) simLogRespond(LogRespondData.RES_WRITE_FAILED, string.Format("url={0} localFilePath={1}", www.url, fileFullPath));
-                                    ZLogger.Error("GameUpdater [{0}]: CreateBinFile Failed ({1}", triedCount + 1, www.url);
-                                    failedReason |= (1 << CreateFileFailed);
-                                }
+                                installContent(fileContent, md5, www.url);
                             }
                             else
                             {
